Init in SenderFix is harder to read than its job deserves. Before it can hook RefreshMessagingIcons it works through native class pointers and four almost identical field lookups, then tests each result for zero in one long condition, with fully qualified game type names throughout. Adding or renaming a field means touching several spots that must agree, and a forgotten zero test would let the hook go on with a dead handle. Please tidy this so that each native field is stated once and Init reads as a short setup sequence. Behaviour must stay the same.

Init does two jobs in one run of lines. It finds the managed members it needs, RefreshMessagingIcons and S1NPC, and then it resolves four native handles for the sender, name, id and icon. Only when everything is there does it patch the method. The second job takes up most of the space and hides the simple shape of the first: find the target, check that the native side is usable, install the postfix.

The awkward part is that every native field appears twice. Each one has an assignment through GetIl2CppField and, further down, its own comparison with IntPtr.Zero. Nothing ties the two together. If someone adds a fifth field and forgets the comparison, the code compiles and the hook is installed even when that lookup failed. All four comparisons are present today, so there is no live bug; the weakness is that the rule depends on keeping two lists in step. The long Il2CppScheduleOne names make both lists harder to scan.

I want the lookup and its zero test to be one operation. A small helper takes the owning class pointer and a field name, stores the handle through an out parameter and returns whether it is non-zero. The existing static fields can be passed directly as out arguments, so they keep their names and types. That matters because the class is partial, and the code behind Guard probably reads those fields. A second helper gathers the two class pointers and the four lookups and gives Init a single yes or no.

I considered a generic helper that takes the game type and fetches the class pointer itself. It would be shorter still, but it would change what happens when only one class pointer is zero: the fields of the other class would be looked up and stored, whereas now the method returns before any lookup. An array of names and handles is another option, but then the named fields would have to be filled from it afterwards, which brings the second list back. Passing the class pointer explicitly keeps the present sequence and is still compact.

The combination of the four results needs care. At present all four lookups run before any of them is tested, so one failure does not prevent the others. Chaining with the usual && would stop at the first failure and leave later handles unassigned. I therefore use the non-short-circuiting & and put a comment beside it, because it looks like a typo otherwise. C# evaluates the operands from left to right, so the lookups stay in the order sender, name, id, icon.

Take a case where both class pointers are valid, _sender resolves to 0x10, _name gives zero, _npcId gives 0x20 and _icon gives 0x30. The present lines store all four values, the long condition is true because _fName is zero, and Init returns without patching. The new lines store the same four values, the combined result is false, and Init returns at its one check. If instead the pointer for MessageContactInfo is zero, the present lines return before any call to GetIl2CppField, and the new helper returns false at the same stage, leaving the handles as they were.

One small ordering detail shifts. The class pointers are now read only after the method and the S1NPC field have been found, where today they are read just before that check. With both members present the sequence is the same. With either missing, Init returns in both versions, and it merely skips reading pointers it would not use. I see no reason to keep that extra work. LabHost calls SenderFix.Init(def.Title), and that signature stays as it is.

For the type names I prefer aliases to importing whole game namespaces. S1API.Entities already supplies an NPC, and importing the game's NPCs namespace would make that name ambiguous. An alias for the game-side NPC also shortens the cast in Postfix and makes it plain which NPC is meant. The explicit null comparison after the cast stays, since I have no reason to touch how a game object is tested. The aliases hold for this file only, but the new helper names have to be checked against the rest of the partial class.

A test is hard to write without the game runtime, but the behaviour worth pinning is clear. With all handles found, the postfix is installed and the setup message is logged. With any one of the four fields missing, nothing is patched and the other three handles are still filled. With a class pointer missing, no field lookup takes place. The comments on the handles and on the quiet return should also say where the handles are filled and that a zero handle belongs to the same silent exit.

@@ -9,6 +9,9 @@
 using HarmonyLib;
 using Il2CppInterop.Runtime;
 using S1API.Entities;
+using GameContactInfo = Il2CppScheduleOne.Messaging.MessageContactInfo;
+using GameConversation = Il2CppScheduleOne.Messaging.MSGConversation;
+using GameNpc = Il2CppScheduleOne.NPCs.NPC;
 
 namespace DP_LsdLab.DordeTia
 {
@@ -18,8 +21,9 @@
     internal static partial class SenderFix
     {
         /// <summary>
-        /// Native IL2CPP field handles for the sender and for the contact's name, id and icon. A
-        /// zero handle means the lookup failed, and Init then leaves the hook off.
+        /// Native IL2CPP field handles for the sender and for the contact's name, id and icon,
+        /// filled by ResolveMessagingHandles. A zero handle means the lookup failed, and Init then
+        /// leaves the hook off.
         /// </summary>
         private static IntPtr _fSender, _fName, _fId, _fIcon;
         private static FieldInfo _s1npc;
@@ -34,16 +38,9 @@
                 var t = typeof(NPC);
                 var m = AccessTools.Method(t, "RefreshMessagingIcons");
                 _s1npc = AccessTools.Field(t, "S1NPC");
-                var cls = Il2CppClassPointerStore<Il2CppScheduleOne.Messaging.MSGConversation>.NativeClassPtr;
-                var cOne = Il2CppClassPointerStore<Il2CppScheduleOne.Messaging.MessageContactInfo>.NativeClassPtr;
-                // Any missing method, field or class pointer makes Init return quietly, without a
-                // log line.
-                if (m == null || _s1npc == null || cls == IntPtr.Zero || cOne == IntPtr.Zero) return;
-                _fSender = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(cls, "_sender");
-                _fName = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(cOne, "_name");
-                _fId = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(cOne, "_npcId");
-                _fIcon = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(cOne, "_icon");
-                if (_fSender == IntPtr.Zero || _fName == IntPtr.Zero || _fId == IntPtr.Zero || _fIcon == IntPtr.Zero) return;
+                // Any missing method, field, class pointer or field handle makes Init return
+                // quietly, without a log line of its own.
+                if (m == null || _s1npc == null || !ResolveMessagingHandles()) return;
                 new Harmony(HarmonyId).Patch(m,
                     postfix: new HarmonyMethod(typeof(SenderFix), nameof(Postfix)));
                 ZenroLix.Kit.Log?.Msg("Message contact cards are kept safe for every S1API character (set up by " + by + ").");
@@ -54,6 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills the four field handles from the game's conversation and contact info classes.
+        /// Returns false when a class pointer or any of the handles is zero.
+        /// </summary>
+        private static bool ResolveMessagingHandles()
+        {
+            var conversation = Il2CppClassPointerStore<GameConversation>.NativeClassPtr;
+            var contact = Il2CppClassPointerStore<GameContactInfo>.NativeClassPtr;
+            if (conversation == IntPtr.Zero || contact == IntPtr.Zero) return false;
+            // & instead of &&: every lookup runs, even after an earlier one has failed.
+            return FindFieldHandle(conversation, "_sender", out _fSender)
+                & FindFieldHandle(contact, "_name", out _fName)
+                & FindFieldHandle(contact, "_npcId", out _fId)
+                & FindFieldHandle(contact, "_icon", out _fIcon);
+        }
+
+        private static bool FindFieldHandle(IntPtr owner, string name, out IntPtr handle)
+        {
+            handle = IL2CPP.GetIl2CppField(owner, name);
+            return handle != IntPtr.Zero;
+        }
+
         private static void Postfix(NPC __instance)
         {
             try
@@ -61,7 +80,7 @@
                 if (__instance == null || _s1npc == null) return;
                 // S1NPC holds the game-side NPC. A value of another type becomes null through the
                 // as cast and is skipped.
-                var npc = _s1npc.GetValue(__instance) as Il2CppScheduleOne.NPCs.NPC;
+                var npc = _s1npc.GetValue(__instance) as GameNpc;
                 var conv = npc != null ? npc.MSGConversation : null;
                 if (conv != null) Guard(conv);
             }
